Level designers can ask whether the player holds one particular item type, but not whether it is one of several, so a shelf that takes apples or pears needs a separate check for each. The put-down action never looks at the item's type and hands over whatever is carried.

Let the type check take further types besides the main one, and let the put-down action be limited to chosen types, doing nothing when the hand is empty or holds another type. Blank list slots should be ignored. Existing setups, where no such list is filled, must behave as today.

IsHoldingTypeCondition has a holder and a single type, and IsSatisfied is true only when something is held and its Type equals that one value. The put-down action is looser still: once it has a holder, it calls holder.PutDown(spot) without asking what is in the hand. A spot meant for a small family of items therefore cannot be described in one place. A designer has to repeat the check for each type, and nothing in the action itself keeps a wrong item off the spot.

Both gaps are the same question, namely whether the held item's type is in a given list. I want one small lookup that answers it, used by the condition and by the action, so that the two cannot drift apart on details such as an empty hand or a blank slot. HeldItemTypes is that lookup. It is internal and static, because it holds no state and is only a helper for the types in this assembly.

The obvious alternative for the condition is to turn the type field into an array. I reject that because the field is serialized: scenes and prefabs probably already store a single reference under that name, and changing its shape would drop it. So type stays exactly as it is, and alternativeTypes sits next to it as an optional extra. The action gets its own serialized list, acceptedTypes, where no entries means no restriction.

Another option is to leave the action alone and expect designers to put a type condition in front of it. That probably works in many lists, but it makes the rule about what a spot takes depend on every list that reaches the action being set up correctly. An optional limit on the action keeps the rule beside the spot it concerns, and costs nothing to those who leave it blank.

Take a condition with type set to Apple while the hand holds a Pear. Today Type == type is false, so IsSatisfied returns false, and there is nothing in the condition that can change this. With alternativeTypes set to Pear and Plum, the first comparison is still false, but the lookup finds Pear and the result is true. A held Hammer fails both parts and stays false. An Apple is accepted by the first comparison before the list is consulted.

For the action, suppose acceptedTypes is Apple and Pear and the hand holds a Hammer. The present lines call PutDown(spot) regardless. The new ones find no match and return before that call, so the action does nothing to the holder. With a Pear in hand, PutDown(spot) is called as it is now. With the list unset, IsUnset is true and the call goes through for any item, and also for an empty hand, since I do not want to alter what PutDown is asked to do in setups that never opted in.

An empty hand needs care because reading Type on a missing item would fail. The condition keeps its early exit, so it still returns false before Type is read, and the lookup makes the same check for the action's sake. As a result, a restricted put-down with an empty hand does nothing. That seems right to me: a limit to certain types cannot be met by no item at all.

Blank slots are the other trap, because growing an array in the inspector easily leaves one. If a blank slot took part in the comparison, an item without a type would match it by accident, so the lookup skips blanks. The main type field is different: left unset, it matches an untyped item today, and I keep that comparison untouched. A list made only of blanks still counts as a list, so a put-down limited that way accepts nothing. I prefer that to quietly lifting the limit on a half-filled setup. A list that was never filled may be null or have length zero, depending on how the object is created, and both mean unset.

I compare with the == operator in a loop and do not use an array search. The condition already compares types with ==, and if ItemType is a Unity object, which is probable, that operator has its own meaning for destroyed references which Equals does not necessarily share. In the action the check has to come after the scene lookup for a missing holder, since it reads from the holder. That lookup therefore runs first and is kept for later calls, even when the put-down is then refused.

Tests should pin the condition with a main type match, an alternative match, no match and an empty hand, plus an untyped item against a list with a blank slot. For the action they should cover an unset list, an accepted item, a refused item that stays in the hand, and an empty hand with a list set. Existing code that creates actions with a parameterless constructor, as the foundation tests do with PickupAction, is unaffected, because I add no constructors and both new fields have defaults.

@@ -3,7 +3,8 @@
  * The other types are conditions and actions for carrying items: checks on a holder, a pickupable
  * and a put-down spot, and actions that pick up and put down. References come from FindComponent
  * with Parent or GrandParent search, except in IsHoldingTypeCondition, whose fields are set in the
- * inspector.
+ * inspector, and in the accepted types of PutdownAction, which are set there too. HeldItemTypes is
+ * the lookup that both use to find the type of a held item in a list.
  */
 using Chinchillada.Foundation;
 
@@ -36,6 +37,35 @@
       }
    }
 
+   /// <summary>
+   /// Finds the type of a held item in a list of types that is filled in the inspector.
+   /// </summary>
+   internal static class HeldItemTypes
+   {
+      /// <summary>
+      /// True for a list that was never filled. A list of blank slots does count as filled.
+      /// </summary>
+      public static bool IsUnset(ItemType[] types) => types == null || types.Length == 0;
+
+      /// <summary>
+      /// An empty hand is in no list. Blank slots are skipped, so an item without a type does not
+      /// match them.
+      /// </summary>
+      public static bool IsHeldIn(PickupableHolder holder, ItemType[] types)
+      {
+         if(IsUnset(types) || holder.HeldItem == null)
+            return false;
+
+         foreach(var type in types)
+         {
+            if(type != null && holder.HeldItem.Type == type)
+               return true;
+         }
+
+         return false;
+      }
+   }
+
    [System.Serializable]
    public class IsHoldingAnythingCondition : ConditionBase
    {
@@ -54,10 +84,22 @@
    {
       [UnityEngine.SerializeField] private PickupableHolder holder = null;
       [UnityEngine.SerializeField] private ItemType type = null;
+
+      /// <summary>
+      /// Optional further types that satisfy the condition as well as the main one.
+      /// </summary>
+      [UnityEngine.SerializeField] private ItemType[] alternativeTypes = null;
+
       /// <summary>
       /// An empty hand fails before Type is read.
       /// </summary>
-      public override bool IsSatisfied() => holder.HeldItem != null && holder.HeldItem.Type == type;
+      public override bool IsSatisfied()
+      {
+         if(holder.HeldItem == null)
+            return false;
+
+         return holder.HeldItem.Type == type || HeldItemTypes.IsHeldIn(holder, alternativeTypes);
+      }
    }
 
    [System.Serializable]
@@ -114,12 +156,22 @@
       [FindComponent(SearchStrategy.Parent)]
       private PutDownSpot spot;
 
+      /// <summary>
+      /// The only types that are put down. Without entries, there is no restriction.
+      /// </summary>
+      [UnityEngine.SerializeField] private ItemType[] acceptedTypes = null;
+
       public override void Execute()
       {
          // Without a found holder, the first PickupableHolder in the scene is looked up and kept
          // for later calls.
          if(holder == null)
             holder = UnityEngine.Object.FindFirstObjectByType<PickupableHolder>();
+
+         // A restricted put-down leaves an empty hand or an item of another type alone.
+         if(!HeldItemTypes.IsUnset(acceptedTypes) && !HeldItemTypes.IsHeldIn(holder, acceptedTypes))
+            return;
+
          holder.PutDown(spot);
       }
    }
